The boss dungeon panel looks only at the first entry cost a dungeon lists, so any further cost is neither shown nor checked. It also judges both buttons by what the player held when the page was filled, which can be out of date by the time one is pressed. Show and check every entry cost, totalling an item listed more than once. Decide at the moment of the press, and name what is short when entry is refused. If free entry has ended or the sweep currency has changed since it was shown, update the page and ask for another press instead of sending.

UpdatePage does two jobs for the entry cost at once. It works out whether entry is free, and then, when the cost list is not empty, it reads element zero of enterCost, compares the held count with that element's costParam, and writes one coloured name and amount into _txtEnterCost. The list type allows more than one element, and the comment in that block says outright that only the first is checked and shown. A dungeon configured with two costs therefore presents itself as having one.

The second weakness is timing. _enterCostEnough, _isFree and _doubleCostEnough are written when the page is filled, and the click handlers simply test them. If the player's holdings move while the panel stays open, the handlers answer for a past state. That goes wrong in both directions: a player who has since obtained the missing item is still refused, and one who has spent it still gets a request sent.

Take a dungeon that asks for item A, amount 2, and item B, amount 5, with no free entry left, and a player holding 3 of A and 1 of B. Today the text becomes "[a3bed1]Ax2", _enterCostEnough is true, and pressing enter goes on to build the request. With the new code the text becomes "[a3bed1]Ax2 [ff4848]Bx5", _enterCostEnough is false, and the press ends with the tip "进入副本消耗不足：Bx4".

I want the cost reading in a method of its own, because the page fill and the enter press need exactly the same answer. Keeping the calculation inside UpdatePage and calling UpdatePage from the click would also work, but it would run the reward setup on every press for no benefit. UpdateEnterCost covers just the free state, the cost list, the text and the visibility of the two labels.

Looping over the list and testing each element separately is not quite right. If a config lists item A twice with amount 2 each and the player holds 3, each element passes alone although the total is 4. Collecting by goods id gives one line with need 4 and held 3, so entry is refused and the tip reports one A missing. The present code reads only the first of those elements and accepts. Collecting also keeps the text shorter, since the item appears once.

Each collected item keeps its goods config, the amount needed and the amount held. I prefer a small nested class to parallel lists or a prebuilt string, because three readers want different views of the same data: the overall check, the coloured text, and the list of what is missing. The order follows the config, so the first cost still comes first on the label.

For a dungeon with a single cost the label text must not change. The two format strings and the held-at-least-needed comparison carry over as they are, and the separator only appears between items. With one cost of A, amount 2, and 2 held, both versions give "[a3bed1]Ax2". Each item starts with its own colour tag, so a red item does not colour the next one. The label may need more width in the layout for several costs, and that has to be checked in the prefab.

The free rule also keeps its meaning. An empty cost list is free whatever the count says, a missing record from DungeonsManager is not free, and otherwise free_times must be below enterCountForFree. I test the empty list first and return early, which gives the same result as today's later override. With no costs collected the overall check is trivially true, and the labels are hidden anyway, so an empty text does no harm.

Reading again at the press raises a question that the snapshot never had to face. Suppose the page was filled with free_times 2 and enterCountForFree 3, so the cost labels are hidden, and free_times is 3 when the button is pressed. The old code would still treat entry as free and carry on. The new code sees that it now costs something, and if the player holds enough, sending at once would probably spend items that the page never displayed. So the handler remembers what was shown, refreshes, and asks for a second press when free has turned into paid. The opposite change, from paid to free, goes straight through.

Sweeping has the same concern in another form. UpdateDoubleCost picks the first sweep currency the player can afford, so running it again can land on a different entry from the one displayed. I keep the chosen entry in _sweepCost, compare it after the refresh, and stop with a tip if it differs. The icon and amount have been refreshed by then, so the second press agrees to what is on screen. Which currency is actually taken is probably the server's decision, but the player should at least see the one the panel expects.

With sweep currencies X at 100 and Y at 50, a player holding 300 X and 300 Y sees X. If X falls to 20 before the press, today's handler relies on the old flag and goes on to build the request while X is still displayed. The new handler switches the display to Y and asks for another press, which then proceeds if nothing else moves. If Y has also fallen to 10, the existing "扫荡所需消耗不足" tip appears instead, because the shortage test comes before the comparison. If the entry is the same and still affordable, one press is enough, as now.

Comparing the config entry itself is sufficient here, because it is the same object from the constant table each time unless that table is reloaded. A reload while the panel is open would at worst ask for one extra press. An empty sweep table leaves _sweepCost null and the flag false, so the press is refused just as it is today.

The panel's documented contract is that UpdatePage runs before any click, and the enter handler now leans on that more heavily, since it reads the stored config before it can refuse. The header comment has to change, because the handlers no longer act on flags left over from the page fill. One assumption deserves checking: the server probably takes every entry in enterCost, and this screen should match it. The request itself gains no new data.

Tests should pin down the single-cost text, two different costs with the second short, a repeated item whose total exceeds what is held, and an empty list. For timing, they should change the holdings between the page fill and the press in both directions, and confirm that no request goes out when free entry has ended or the sweep entry has switched until a second press. The refusal text matters too: it should list only the items that are short, with the missing amount and not the full one.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss dungeon's name, entry cost, sweep cost and reward preview, and sends an enter or
  * sweep request when a button is pressed. _Awake finds the child widgets by name and wires the
- * three buttons. UpdatePage must run before any click, because it stores the dungeon config and
- * sets the flags that the click handlers check. Reward slots are created on demand and reused on
- * later calls.
+ * three buttons. UpdatePage must run before any click, because it stores the dungeon config that
+ * the click handlers work from. Each enter or sweep click judges its cost again from what the player
+ * holds at that moment, and asks for another press when the page did not show the cost that now
+ * applies. Reward slots are created on demand and reused on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 /// </summary>
 public class ForbiddenChallengePanel : Panel
 {
+    /// <summary>
+    /// One item that entry takes, with the total asked for and the amount held when it was read.
+    /// </summary>
+    class EnterCostItem
+    {
+        public Config.Goodscfg goods;
+        public int need;
+        public int held;
+
+        public bool IsEnough { get { return held >= need; } }
+    }
+
     UIGrid _normalGrid;
 
     /// <summary>
@@ -43,6 +56,11 @@
     /// </summary>
     Config.DungeonTemplate _dungeonCfg;
 
+    /// <summary>
+    /// Everything entry takes, one element per item, in config order. Filled by CollectEnterCosts.
+    /// </summary>
+    readonly List<EnterCostItem> _enterCosts = new List<EnterCostItem>();
+
     CommonItemSlot _specialReward;
 
     /// <summary>
@@ -50,6 +68,14 @@
     /// </summary>
     bool _doubleCostEnough;
 
+    /// <summary>
+    /// The sweep cost now on the page; null when the constant table lists none.
+    /// </summary>
+    Config.GoodsCurrency _sweepCost;
+
+    /// <summary>
+    /// True when every item in _enterCosts is held in full.
+    /// </summary>
     bool _enterCostEnough;
 
     /// <summary>
@@ -83,34 +109,7 @@
         _dungeonCfg = cfg;
         _txtDungeonName.text = _dungeonCfg.dungeonName;
 
-        NetProtocol.IdTimes bossTimes = ManagerTemplate<DungeonsManager>.instance.GetBossIdTimes(cfg.dungeonId);
-        _isFree = false;
-        if (bossTimes != null)
-        {
-            // Example: with free_times 2 and enterCountForFree 3, the entry is free. With no
-            // record from DungeonsManager, it counts as not free.
-            _isFree = bossTimes.free_times < cfg.enterCountForFree;
-        }
-
-        // An empty cost list makes entry free whatever the count says. Otherwise only the first
-        // cost entry is checked and shown.
-        if (_dungeonCfg.enterCost.Count <= 0)
-        {
-            _isFree = true;
-        }
-        else
-        {
-            Config.Goodscfg memberCostCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(_dungeonCfg.enterCost[0].costType);
-            int currentCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(memberCostCfg.id);
-            int targetCount = _dungeonCfg.enterCost[0].costParam;
-            _enterCostEnough = currentCount >= targetCount;
-            // The two colour tags mark whether the player holds enough of the item.
-            _txtEnterCost.text = string.Format(_enterCostEnough ? "[a3bed1]{0}x{1}" : "[ff4848]{0}x{1}", memberCostCfg.goodsName, targetCount);
-        }
-        // The cost text and its heading are hidden when entry is free.
-        _txtEnterCost.gameObject.SetActive(!_isFree);
-        _txtCostHintHead.gameObject.SetActive(!_isFree);
-
+        UpdateEnterCost();
         UpdateDoubleCost();
         SetReward();
     }
@@ -152,6 +151,7 @@
     /// <summary>
     /// Picks the first sweep currency the player can afford and shows it in the colour for
     /// "enough". If none is affordable, the last entry is shown in the colour for "short".
+    /// Runs when the page is filled and again when the sweep button is pressed.
     /// </summary>
     void UpdateDoubleCost()
     {
@@ -170,6 +170,8 @@
             }
         }
 
+        _sweepCost = sweepDoubleCost;
+
         // This stays null only when the constant table lists no sweep cost, and then the icon and
         // text keep their old values.
         if (sweepDoubleCost != null)
@@ -179,6 +181,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether entry is free and what it takes, and shows every cost. Runs when the page is
+    /// filled and again when the enter button is pressed.
+    /// </summary>
+    void UpdateEnterCost()
+    {
+        _isFree = HasFreeEntry();
+        CollectEnterCosts();
+        _enterCostEnough = _enterCosts.All(item => item.IsEnough);
+
+        // The two colour tags mark, item by item, whether the player holds enough.
+        string[] parts = _enterCosts
+            .Select(item => string.Format(item.IsEnough ? "[a3bed1]{0}x{1}" : "[ff4848]{0}x{1}", item.goods.goodsName, item.need))
+            .ToArray();
+        _txtEnterCost.text = string.Join(" ", parts);
+
+        // The cost text and its heading are hidden when entry is free.
+        _txtEnterCost.gameObject.SetActive(!_isFree);
+        _txtCostHintHead.gameObject.SetActive(!_isFree);
+    }
+
+    bool HasFreeEntry()
+    {
+        // An empty cost list makes entry free whatever the count says.
+        if (_dungeonCfg.enterCost.Count <= 0)
+        {
+            return true;
+        }
+
+        // Example: with free_times 2 and enterCountForFree 3, the entry is free. With no record
+        // from DungeonsManager, it counts as not free.
+        NetProtocol.IdTimes bossTimes = ManagerTemplate<DungeonsManager>.instance.GetBossIdTimes(_dungeonCfg.dungeonId);
+        return bossTimes != null && bossTimes.free_times < _dungeonCfg.enterCountForFree;
+    }
+
+    void CollectEnterCosts()
+    {
+        _enterCosts.Clear();
+        for (int i = 0; i < _dungeonCfg.enterCost.Count; i++)
+        {
+            var cost = _dungeonCfg.enterCost[i];
+            Config.Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cost.costType);
+            // An item listed twice is added up, so the same stock is not counted for both.
+            EnterCostItem item = _enterCosts.Find(known => known.goods.id == goods.id);
+            if (item == null)
+            {
+                item = new EnterCostItem();
+                item.goods = goods;
+                item.held = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goods.id);
+                _enterCosts.Add(item);
+            }
+            item.need += cost.costParam;
+        }
+    }
+
+    string GetMissingEnterCosts()
+    {
+        string[] parts = _enterCosts
+            .Where(item => !item.IsEnough)
+            .Select(item => item.goods.goodsName + "x" + (item.need - item.held))
+            .ToArray();
+        return string.Join("、", parts);
+    }
+
     void OnClickClose()
     {
         gameObject.SetActive(false);
@@ -186,9 +252,18 @@
 
     void OnClickSweep()
     {
+        // The player's money may have changed since the page was filled.
+        Config.GoodsCurrency shownCost = _sweepCost;
+        UpdateDoubleCost();
         if (!_doubleCostEnough)
         {
             TipsManager.ShowTip("扫荡所需消耗不足");
+            return;
+        }
+        // The page now shows another currency, so let the player see it before sweeping.
+        if (_sweepCost != shownCost)
+        {
+            TipsManager.ShowTip("扫荡消耗已变化，请再次点击确认");
             return;
         }
         NetProtocol.DungeonBossOneKeyReq req = new NetProtocol.DungeonBossOneKeyReq();
@@ -202,10 +277,19 @@
 
     void OnClickEnterDungeon()
     {
-        // Entry is allowed when it is free or the first cost item is held in full.
+        // The free count and the items held may have changed since the page was filled.
+        bool shownFree = _isFree;
+        UpdateEnterCost();
+        // Entry is allowed when it is free or every cost item is held in full.
         if (!_enterCostEnough && !_isFree)
         {
-            TipsManager.ShowTip("进入副本消耗不足");
+            TipsManager.ShowTip("进入副本消耗不足：" + GetMissingEnterCosts());
+            return;
+        }
+        // The page showed no cost until now, so let the player see it before paying.
+        if (shownFree && !_isFree)
+        {
+            TipsManager.ShowTip("免费次数已用完，请再次点击确认消耗");
             return;
         }
         NetProtocol.DungeonEnterReq req = new NetProtocol.DungeonEnterReq();
